The startup command file's values go into Helper with no check on their content, so a bad command file only fails later, far from its cause, or not at all. The short date format is only partly converted. "MM" is turned back into months, but a single "M" stays as minutes and "MMM" ends up as month plus minute. Blank operator or company text, a negative user count, a non-numeric port or a malformed address are all accepted. Startup should convert the date format fully, check the loaded values together, and report every problem in one message before anything is built from them.

Today the method that reads the command file does one thing: it loads the XML and copies each value into a static field on Helper. The only guards are the required flags passed to the lookup helpers. Those probably throw when an element or attribute is missing, but they say nothing about what the value holds. `Helper.UserLoginCode` and `Helper.CompanyId` are taken from `InnerText.Trim()`. An element that is present but empty therefore gives an empty string, and nothing objects to it. `Helper.PortNumber` and `Helper.IpAddress` are stored as the raw text. `Helper.UserNum` is stored as whatever integer the attribute held.

The date format handling has a real defect. The attribute is lower-cased, and then `"mm"` is replaced with `"MM"` only if the text contains `"mm"`. A format written as "D/M/YYYY" becomes "d/m/yyyy". It contains no "mm", so it stays that way, and in a .NET custom format a lone "m" is minutes. Every date shown with it would carry the minute of midnight, zero, where the month belongs. A format such as "DD-MMM-YYYY" becomes "dd-mmm-yyyy". The replacement then turns the first pair into "MM" and leaves the third letter alone, giving "dd-MMm-yyyy": a numeric month followed by a minute. Only formats whose month is written as exactly two or four letters come out right.

The other weaknesses share a cause. Reading and judging are the same pass, so at most one value can fail per run. An empty login code, a port such as "80a" or a negative user count gets past the reader and only shows up later, probably while connecting, where the message no longer names the command file. Because the file is deleted in the reader's finally block unless the devenv flag is given, the user cannot look at it afterwards either.

I want a separate validation pass. It runs after the file has been read and before anything is built from the values. It gathers every problem into a list and, if the list is not empty, throws a single `Exception` whose message states the old standard phrase about terminating and then each problem on its own line. Main already catches any exception from startup and shows its message under the fixed caption. A thrown exception therefore reaches the user the same way the argument and runtime errors do, and the finally block still tidies up. MainForm is still null at that point, so only `Application.Exit` runs.

I considered throwing from inside the reader as each value is stored, since that is where the existing required checks live. That keeps the one-problem-per-run behaviour I want to remove, and it would mix two jobs in a method that is already long. I also considered checking inside the lookup helpers on Helper, but they are shared and generic, and the rules here belong to this command file. A new private method in this class keeps the rules next to the code that loads the values.

The call goes in Main directly after `ReadCommandLineFile(GetCommandLine())` and before `Helper.BuildCommandFileName()`. By then every field has been set, and the command file has already been deleted or kept according to the dev flag. Nothing about deletion changes. The reader's own opening comment gets a sentence saying it only stores values and that they are checked afterwards. The catch comment in Main lists the settings validation among its sources. The file's header comment mentions the new step.

For the date format I am moving the conversion into its own method. It lower-cases the text exactly as before, so "En"-style mixed case in the day and year letters still works. It then upper-cases every "m" outside literal text. Literal text in a .NET format is anything between single or double quotes, or a character after a backslash, so the method tracks those and leaves such characters alone. The old code changed letters inside quotes too. With this rule, "D/M/YYYY" gives "d/M/yyyy", "DD-MMM-YYYY" gives "dd-MMM-yyyy", and "DD/MM/YYYY" still gives "dd/MM/yyyy", as the old comment promised. A null input returns an empty string rather than throwing.

Fixing the conversion does not prove the result is usable, so the validator also asks whether the format can write a date and read it back. I use a fixed sample date, 23 November 2008, rather than today. A format without a day, month or year field would then parse to a different date on most days but match on some, and I want the check to give the same answer every day. The fixed values avoid that. The day is above 12 and not the 1st, and the year cannot be the current one. I format the sample with the current culture and parse it back with `TryParseExact` using the same format and culture. The format counts as usable only if the parsed value equals the sample exactly. An empty format fails outright, because formatting with an empty string falls back to the general pattern with a time part. A `FormatException` from a malformed pattern also counts as a failure.

The port and address are only judged when they are non-empty. I do not know for certain which connection mode needs them, so insisting on them would risk rejecting command files that work today. A given port must parse with `NumberStyles.Integer`, which tolerates surrounding white space and rejects letters. It must also lie above `IPEndPoint.MinPort` and not above `IPEndPoint.MaxPort`, so it runs from 1 to 65535. For example "80a" currently passes straight through. With the new pass it produces "The port number '80a' must be a whole number from 1 to 65535." For the address I use `Uri.CheckHostName`, which accepts both IP literals and DNS names. Even though the element is called ipAddress, a host name there may well be in use. Only text that is neither is rejected. These checks need `System.Net` and `System.Globalization`. The list and the message builder need `System.Collections.Generic` and `System.Text`, so four using lines join the existing ones.

The operator login code and the company must not be blank, and the user count must not be negative. I use `String.IsNullOrEmpty` for every string field. The stored values should never be null, but the lookup defaults are the only thing guaranteeing that.

Behaviour for good command files stays as it is. Every field is read in the same order from the same places with the same defaults. The existing messages for a missing argument, a missing file and the runtime checks are untouched. The only visible differences are a corrected date format where the month was written with one or three letters, and a new error message when a value fails a check.

A multi-problem example shows the gain. Take a command file with an empty Operator element, PortNumber "99999" and ShortDateFormat "DD/MM/YYYY". Today it loads without complaint and fails somewhere later. With the new pass the user sees the terminating phrase followed by two lines, one for the blank login code and one for the port range. The date format comes out as "dd/MM/yyyy" and passes the round trip.

Tests should pin the conversion and the checks. The conversion cases are "D/M/YYYY" to "d/M/yyyy", "DD-MMM-YYYY" to "dd-MMM-yyyy", "dd 'mm' MM" keeping the quoted "mm" lower-case, and a backslash-escaped "m" staying lower-case. The round-trip check should accept "dd/MM/yyyy" and "yyyy-MM-dd", and reject an empty string and a month-and-year-only format such as "MM/yyyy". The validator should report all problems together, and a valid command file should start exactly as it does today.

@@ -5,6 +5,8 @@
  * ReadCommandLineFile, because it sets the logging and dev flags, and the dev flag decides whether
  * the XML file is deleted. Any exception thrown during startup is caught in Main and shown in a
  * message box, then the form is hidden and disposed and the application exits.
+ * Once the XML file has been read, its values are checked together before anything is built from
+ * them, and every problem found is reported in that same message box in one go.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Text;
 
 namespace BraviVel
 {
@@ -65,6 +71,12 @@
                 ReadCommandLineFile(GetCommandLine());
 
                 //********************************************************************
+                //* CHECK THE CREDENTIALS BEFORE ANYTHING IS BUILT FROM THEM         *
+                //********************************************************************
+                // Every problem in the command file is reported at once rather than one per run.
+                ValidateCommandLineSettings();
+
+                //********************************************************************
                 //* INSTANTIATE THE CCI TO BELMEVEL BASED ON THE INCOMING CREDENTIALS  *
                 //********************************************************************                
                 Helper.BuildCommandFileName();
@@ -98,8 +110,9 @@
 
             catch (Exception error)
             {
-                // Reached by the exceptions thrown from the runtime checks, the argument checks
-                // and XML loading, so the user sees their text under a fixed caption.
+                // Reached by the exceptions thrown from the runtime checks, the argument checks,
+                // XML loading and the settings validation, so the user sees their text under a
+                // fixed caption.
                 MessageBox.Show(error.Message, "BELMEVEL Document Archive Services");
             }
 
@@ -228,10 +241,55 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Turns the short date format from the command file into a .NET format string. The
+        /// command file may write the day, month and year letters in any case, so the text is
+        /// lower-cased and every month letter is then upper-cased again, because a lower-case
+        /// "m" means minutes to .NET. Text quoted with ' or " and a character escaped with \ are
+        /// literals, so their letters are left as they are after lower-casing.
+        /// </summary>
+        static private string NormaliseShortDateFormat(string Format)
+        {
+            if (String.IsNullOrEmpty(Format))
+                return string.Empty;
+
+            StringBuilder Result = new StringBuilder(Format.Length);
+            bool InQuote = false;
+            char QuoteChar = ' ';
+            bool Escaped = false;
+
+            foreach (char FormatChar in Format.ToLower())
+            {
+                char Current = FormatChar;
+
+                if (Escaped)
+                    Escaped = false;
+                else if (Current == '\\')
+                    Escaped = true;
+                else if (InQuote)
+                {
+                    if (Current == QuoteChar)
+                        InQuote = false;
+                }
+                else if (Current == '\'' || Current == '"')
+                {
+                    InQuote = true;
+                    QuoteChar = Current;
+                }
+                else if (Current == 'm')
+                    Current = 'M';
+
+                Result.Append(Current);
+            }
+
+            return Result.ToString();
+        }
+
         static private void ReadCommandLineFile(string FileName)
         {
             // The finally block deletes the command file whether parsing succeeds or throws,
-            // unless GetCommandLine saw the devenv flag.
+            // unless GetCommandLine saw the devenv flag. Values are only stored here; they are
+            // checked afterwards by ValidateCommandLineSettings.
             try
             {
                 //YES WE DO HAVE A COMMAND LINE, LOAD THE XML FILE
@@ -274,13 +332,10 @@
                 // A missing LanguageCode becomes "EN"; any given code is upper-cased, so "en" and
                 // "En" both end up "EN".
                 Helper.LanguageCode = Helper.GetXMLAttrValue(xmlNode, "LanguageCode", false, "EN").ToUpper();
-                Helper.ShortDateFormat = Helper.GetXMLAttrValue(xmlNode, "ShortDateFormat", true, string.Empty).ToLower();
-
-                // After lower-casing, "mm" would mean minutes in a .NET format string, so it is
-                // restored to months; for example "DD/MM/YYYY" becomes "dd/mm/yyyy" and then
-                // "dd/MM/yyyy".
-                if (Helper.ShortDateFormat.Contains("mm"))
-                    Helper.ShortDateFormat = Helper.ShortDateFormat.Replace("mm", "MM");
+                // The format is lower-cased and every month letter restored, so "DD/MM/YYYY"
+                // becomes "dd/MM/yyyy", "D/M/YYYY" becomes "d/M/yyyy" and "DD-MMM-YYYY" becomes
+                // "dd-MMM-yyyy".
+                Helper.ShortDateFormat = NormaliseShortDateFormat(Helper.GetXMLAttrValue(xmlNode, "ShortDateFormat", true, string.Empty));
 
 
 
@@ -314,5 +369,103 @@
                     File.Delete(FileName);
             }
         }
+
+        /// <summary>
+        /// Checks, as a whole, the values that ReadCommandLineFile has stored in Helper, before
+        /// anything is built from them. Every problem found is gathered, so the user sees all of
+        /// them in one message instead of fixing one per run. A value that is absent from the
+        /// command file is left to the presence checks made while reading it.
+        /// </summary>
+        static private void ValidateCommandLineSettings()
+        {
+            List<string> Problems = new List<string>();
+
+            //********************************************************************
+            //* THE OPERATOR AND THE COMPANY MUST NOT BE BLANK                   *
+            //********************************************************************
+            if (String.IsNullOrEmpty(Helper.UserLoginCode))
+                Problems.Add("The operator login code is blank.");
+
+            if (String.IsNullOrEmpty(Helper.CompanyId))
+                Problems.Add("The company is blank.");
+
+            //********************************************************************
+            //* THE TIMEOUT USER COUNT CANNOT BE NEGATIVE                        *
+            //********************************************************************
+            if (Helper.UserNum < 0)
+                Problems.Add(String.Format("The timeout user count {0} cannot be negative.", Helper.UserNum));
+
+            //********************************************************************
+            //* THE SHORT DATE FORMAT MUST WRITE AND READ BACK A DATE            *
+            //********************************************************************
+            if (!IsUsableShortDateFormat(Helper.ShortDateFormat))
+                Problems.Add(String.Format("The short date format '{0}' cannot be used to show and read dates.",
+                                            Helper.ShortDateFormat));
+
+            //********************************************************************
+            //* A PORT NUMBER, WHEN GIVEN, MUST BE A VALID TCP PORT              *
+            //********************************************************************
+            if (!String.IsNullOrEmpty(Helper.PortNumber))
+            {
+                int Port;
+
+                if (!int.TryParse(Helper.PortNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out Port) ||
+                    Port <= IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+                    Problems.Add(String.Format("The port number '{0}' must be a whole number from {1} to {2}.",
+                                                Helper.PortNumber, IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+            }
+
+            //********************************************************************
+            //* AN ADDRESS, WHEN GIVEN, MUST BE AN IP ADDRESS OR A HOST NAME     *
+            //********************************************************************
+            if (!String.IsNullOrEmpty(Helper.IpAddress) &&
+                Uri.CheckHostName(Helper.IpAddress.Trim()) == UriHostNameType.Unknown)
+                Problems.Add(String.Format("The address '{0}' is neither an IP address nor a host name.", Helper.IpAddress));
+
+            if (Problems.Count == 0)
+                return;
+
+            StringBuilder Message = new StringBuilder();
+            Message.Append("The application was called with incorrect settings. The program will now terminate.");
+            Message.AppendLine();
+
+            foreach (string Problem in Problems)
+            {
+                Message.AppendLine();
+                Message.Append("- ");
+                Message.Append(Problem);
+            }
+
+            throw new Exception(Message.ToString());
+        }
+
+        /// <summary>
+        /// A format is usable when a fixed sample date written with it reads back as the same
+        /// date. The sample has a day above 12 and a past year, so a format that drops the day,
+        /// month or year fails the same way on every day it is checked.
+        /// </summary>
+        static private bool IsUsableShortDateFormat(string Format)
+        {
+            if (String.IsNullOrEmpty(Format))
+                return false;
+
+            DateTime Sample = new DateTime(2008, 11, 23);
+            DateTime Parsed;
+
+            try
+            {
+                string Text = Sample.ToString(Format, CultureInfo.CurrentCulture);
+
+                if (!DateTime.TryParseExact(Text, Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out Parsed))
+                    return false;
+
+                return Parsed == Sample;
+            }
+
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
